The ability select list always shows abilities in the order partyManager supplies. A player who keeps choosing the same few abilities has to scroll back to them every time the list is built. Add an optional setting on the display, editable in the inspector, for how many recently confirmed abilities appear at the start of the list, newest first, with the rest in their usual order. When a confirmation has changed that order, the next rebuilt list should open at its beginning instead of the old scroll position. Leave it off by default, with today's behaviour, and keep nothing between sessions.

When the display builds its list, it takes partyManager.tmpAbilityCellObjectList as it stands and stores it in _AbilityCellObjectList. Nothing here has a say in the order, so whatever partyManager produces is what the player scrolls through. The only memory between visits is _LastScrollBarRate, which says where the list was, not what was chosen.

That memory is a weak substitute for knowing the choice. The confirm handler already knows exactly which ability the player settled on, because it takes himeWorkList from the selected cell object and hands it to partyManager.TmpHimeList. After that, the display keeps no record of its own. If the player wants the same ability again, the best it can offer is a scroll position that happens to be close.

I want a short history of confirmed abilities and a reordering step at the point where the list is taken over. A public integer, recentFirstCount, sets how many abilities are brought forward. PartyManager finds this display with GetComponentInChildren, so it is a component and a public field is the natural place for a setting that a scene can adjust. It starts at 0, which means off, so scenes that do not set it keep the order they have.

The first design question is what to remember. Keeping the AbilityCellObject is tempting, since the handler has it in hand, but a cell also carries its himeWorkList, and partyManager probably builds cells again when the party changes. A remembered cell would then never match and would keep old data alive. I remember the abilityInfo instead, which is what the cell represents. Whether those infos compare equal across rebuilds depends on HimeAbilityInfo, and that still has to be checked; if they do not, the list simply stays in its usual order.

The second question is where to reorder. Sorting partyManager.tmpAbilityCellObjectList in place would be shorter, but that list belongs to partyManager, and other displays probably read it too. OrderRecentFirst therefore copies the cells into a new list and leaves the source alone. When the option is off, when the source is null or when nothing has been confirmed yet, it returns the very same list object, so the null-or-empty check that follows sees what it sees today.

Take a source of A, B, C, D, E with recentFirstCount at 2. Today, confirming D and coming back to a rebuilt list gives A, B, C, D, E again. With the history in place, it gives D, A, B, C, E. If the player then confirms B, the next build gives B, D, A, C, E. Confirming E after that pushes D out of the history, because only two are kept, and the result is E, B, A, C, D, with D back in its usual place among the rest.

Reordering has a side effect on the scroll position. Suppose the list was left at a rate of 0.6 when D was confirmed. Today the next build receives 0.6 through LastScrollBarRate and shows the same stretch of the same list. With D moved to the front, 0.6 would show cells around an arbitrary point while the ability just brought forward sits out of sight at the start. That would undo most of the benefit, so a changed order has to open at 0, the value _LastScrollBarRate holds before anything has been saved.

Setting the position to 0 inside the confirm handler would not hold. Confirming leads to OnConfirmButton, which switches displays, and OnDisableStart then probably runs and captures the current position over it. I raise a flag, _recentOrderChanged, when the history changes, and settle it when the list is next built. TakeStartScrollRate clears the flag, sets LastScrollBarRate to 0 and returns it; without the flag it returns the saved rate untouched, so 0.6 stays 0.6.

Settling the flag only at build time also respects the case where the existing list object is kept. A kept list still has its old order, so its saved position is still right and should be restored as it is now. The flag waits until the list is really rebuilt, which is the first moment the new order can appear. That is why I change the argument passed to MoveListAndStart rather than the LastScrollBarRate getter, which would apply the reset in both situations.

Confirming the ability that is already newest changes nothing, so RememberConfirmedAbility returns early and raises no flag. With D in front and the player confirming D again, the next list is still D, A, B, C, E and the old position remains meaningful. Confirming an older entry moves it to the front without duplicating it, since it is removed before being inserted. Cancelling the popup never reaches this code, so merely looking at an ability does not count as choosing it.

The history may name an ability the current list does not contain, probably because the available cells differ from one visit to the next. OrderRecentFirst skips such an entry and goes on, so no cell is invented and none is lost. The skipped entry still occupies one of the remembered places, which means fewer than recentFirstCount abilities may come forward. I accept that, as the setting is an upper limit and a longer hidden history would be harder to explain. The position reset still applies in that case, which is harmless.

The history lives in a private field of the component. It disappears with the component and touches no saved data, which suits a convenience of this size. Persisting it would need a stable identifier for an ability and a decision about stored formats, and neither is needed to spare the player the scrolling. The setting is also checked again when the list is ordered, so lowering it while the game runs takes effect at the next build.

Two comments become inaccurate and have to move with the behaviour. The header says the scroll position is saved on disable and restored on enable, and the one in OnDisableStart says the position is captured so that the next OnEnableStart can restore it. Both need the exception for an order that has changed. The capture itself stays as it is in OnDisableStart and OnHiddenFinish, because the value they save is still correct for the list on screen at that moment.

A test should pin down the ordering first: the A to E sequence above with a count of 2, an absent ability in the history, and the source list left unmodified. It should confirm that a count of 0 hands the same list object on and passes the saved rate through. For the position, confirming a new ability and rebuilding should start at 0, and rebuilding again without another confirmation should use whatever was saved in between. Confirming the newest ability again should leave the saved rate alone.

@@ -3,7 +3,10 @@
  * to the princess-select display. On enable, CheckCurrentHimeInfo decides between two paths. If it
  * is true, only dragging and the scroll position of the existing list are restored. Otherwise the
  * cell list is taken from partyManager and the shared list object is moved under this display.
- * Scroll position is saved on disable and restored on enable through LastScrollBarRate.
+ * Scroll position is saved on disable and restored on enable through LastScrollBarRate, except that
+ * a rebuilt list starts at the beginning when a confirmation has changed its order.
+ * With recentFirstCount above zero, the abilities confirmed most recently are placed at the start of
+ * a rebuilt list. They are remembered only as long as this component lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 	private float _LastScrollBarRate;
 
 	private float footerHeight = 150;
+
+	/// <summary>
+	/// How many recently confirmed abilities are shown at the start of the list, newest first.
+	/// Zero or less keeps the order given by partyManager.
+	/// </summary>
+	public int recentFirstCount = 0;
+
+	/// <summary>
+	/// Confirmed abilities, newest first, at most recentFirstCount of them. The ability is kept
+	/// rather than its cell, so that old cells and their hime lists are not held on to.
+	/// </summary>
+	private List<HimeAbilityInfo> _recentAbilityList = new List<HimeAbilityInfo>();
+
+	/// <summary>
+	/// True from a confirmation that changed _recentAbilityList until the list is next rebuilt.
+	/// </summary>
+	private bool _recentOrderChanged;
 
 	/// <summary>
 	/// Always false, so LastScrollBarRate always reads and writes its own field instead of the
@@ -71,7 +91,7 @@
 		else
 		{
 			SetActive(true);
-			_AbilityCellObjectList = partyManager.tmpAbilityCellObjectList;
+			_AbilityCellObjectList = OrderRecentFirst(partyManager.tmpAbilityCellObjectList);
 
 			// A null or empty list opens an error window whose close returns to the ability
 			// display; the list is still set up below.
@@ -94,7 +114,7 @@
 					PartyPrincessCell.CellType cellType = _abilityListObject.UpdateCellTypeDefault(cell);
 					return cellType;
 				},
-				footerHeight, 250f, LastScrollBarRate);
+				footerHeight, 250f, TakeStartScrollRate());
 		}
 	}
 	
@@ -106,7 +126,8 @@
 	public override void OnDisableStart()
 	{
 		// The position is captured before the scroll bar is hidden so the next OnEnableStart can
-		// restore it.
+		// restore it. A rebuilt list ignores it when a confirmation has changed the order; see
+		// TakeStartScrollRate.
 		LastScrollBarRate = AbilityListObject.GetScrollBarHoldPos(_abilityListObject.GetListScrollRate());
 		_abilityListObject.HideScrollBar();
 	}
@@ -149,6 +170,7 @@
 			// the display switch, which reads them.
 			_abilityListObject.selected = cell.GetAbilityCellObject();
 			partyManager.TmpHimeList =_abilityListObject.selected.himeWorkList;
+			RememberConfirmedAbility(cell.GetAbilityCellObject().abilityInfo);
 
 			OnConfirmButton();
 			confirmWindow.Close();
@@ -165,6 +187,71 @@
 		partyManager.GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ABILITY_HIMESELECT, -1f);
 	}
 
+	/// <summary>
+	/// Puts the ability at the front of the recent ones and drops those beyond recentFirstCount.
+	/// Confirming the newest one again changes nothing, so the scroll position stays valid.
+	/// </summary>
+	private void RememberConfirmedAbility(HimeAbilityInfo ability)
+	{
+		if (recentFirstCount <= 0) return;
+		if (_recentAbilityList.IndexOf(ability) == 0) return;
+
+		_recentAbilityList.Remove(ability);
+		_recentAbilityList.Insert(0, ability);
+		if (_recentAbilityList.Count > recentFirstCount)
+		{
+			_recentAbilityList.RemoveRange(recentFirstCount, _recentAbilityList.Count - recentFirstCount);
+		}
+		_recentOrderChanged = true;
+	}
+
+	/// <summary>
+	/// Returns the cells with the recently confirmed abilities first and the others in their given
+	/// order. The source list belongs to partyManager and is never modified; it is returned as it
+	/// is when there is nothing to bring forward.
+	/// </summary>
+	private List<AbilityCellObject> OrderRecentFirst(List<AbilityCellObject> source)
+	{
+		if (recentFirstCount <= 0 || source == null || _recentAbilityList.Count == 0) return source;
+
+		List<AbilityCellObject> ordered = new List<AbilityCellObject>(source.Count);
+		List<AbilityCellObject> rest = new List<AbilityCellObject>(source);
+		for (int i = 0; i < _recentAbilityList.Count && i < recentFirstCount; i++)
+		{
+			// A remembered ability may be missing from the current list.
+			int index = FindAbilityIndex(rest, _recentAbilityList[i]);
+			if (index < 0) continue;
+
+			ordered.Add(rest[index]);
+			rest.RemoveAt(index);
+		}
+		ordered.AddRange(rest);
+		return ordered;
+	}
+
+	private int FindAbilityIndex(List<AbilityCellObject> cellObjectList, HimeAbilityInfo ability)
+	{
+		for (int i = 0; i < cellObjectList.Count; i++)
+		{
+			if (object.Equals(cellObjectList[i].abilityInfo, ability)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scroll position for a rebuilt list. The saved one belongs to the old order, so it is
+	/// reset once after a confirmation has changed that order.
+	/// </summary>
+	private float TakeStartScrollRate()
+	{
+		if (_recentOrderChanged)
+		{
+			_recentOrderChanged = false;
+			LastScrollBarRate = 0f;
+		}
+		return LastScrollBarRate;
+	}
+
 	private void OnHiddenFinish()
 	{
 		// Same capture as in OnDisableStart.
